Repeating a transformation gives a wrong result for the most negative repetition count: the inverse is applied only once, with no error. Counts of large magnitude, positive or negative, also take work proportional to the count, so a stray large input can stall a solution. Every integer count should give the correct power in reasonable time. Differences in the last digits from rounding are acceptable.

Both branches build the power the same way: they start from one copy and multiply by the same matrix until a loop counter reaches the count. The negative branch bounds its loop with `-repetitions`, computed as an `int`. For `int.MinValue` there is no positive `int` counterpart, so under C#'s default unchecked arithmetic the negation returns the same negative number. The condition `1 < -2147483648` is false at once, the loop body never runs, and the output is a single inverse. Nothing signals that this is wrong.

With the default quarter turn that is easy to see. A count of -2147483648 currently gives a rotation of -90 degrees. The magnitude is 2^31, a multiple of four, so the right answer is a whole number of full turns, meaning identity up to rounding. Widening to `long` before negating gives 2147483648 as the exponent and fixes the sign problem, but with the present loop it would then demand over two billion matrix products. The cost has to be dealt with together with the bound, otherwise a wrong answer just becomes a stall. The same cost already applies to ordinary large counts: 1000000 needs 999999 products today.

I therefore move the work into one private helper, `Power`, that uses repeated squaring and takes a `long` exponent. It walks the bits of the exponent, multiplying the running result by the current square whenever the bit is set. For 1000000 that is 19 squarings and 7 products into the result. All the factors are powers of the same matrix, so they commute and the order of multiplication does not matter mathematically. Rejecting or clamping large counts would be simpler, but it would refuse inputs that have a perfectly good answer. Having both branches share the helper also means they cannot drift apart.

The loop needs care at its end. Squaring once more after the last bit would be wasted, and for a strongly scaling matrix it could overflow even though the requested power is finite, so the helper returns before that square. For a count of 3 with the quarter turn, the present code forms the product step by step and gets 270 degrees; the new code combines the transformation with its square and gets the same rotation. Because the products are grouped differently, the last digits can differ from count 3 upwards. I don't claim better accuracy, since squaring also carries its rounding error forward. The non-invertible case keeps its error and message, and leaves the output unset as before.

A test should pin 3 and -2 on the quarter turn at 270 and -180 degrees, compared with a tolerance. It should also check `int.MinValue` against identity with a looser tolerance, as rounding in the angle grows with the exponent. A translation with a large count makes a good extra case, because its expected offset is simply the count times the step.

@@ -76,14 +76,8 @@
 
       if (repetitions > 1)
       {
-        var t = transformation;
-        
-        // The loop runs repetitions - 1 times on top of the starting copy; with the default
-        // quarter turn and repetitions = 3 it yields a 270 degree rotation.
-        for (int i = 1; i < repetitions; i++)
-          t *= transformation;
-        
-        access.SetItem(0, t);
+        // With the default quarter turn and repetitions = 3 this yields a 270 degree rotation.
+        access.SetItem(0, Power(transformation, repetitions));
         return;
       }
 
@@ -91,17 +85,37 @@
       // the inverse twice, giving a -180 degree rotation.
       if (transformation.TryGetInverse(out var inverse))
       {
-        var t = inverse;
-
-        for (int i = 1; i < -repetitions; i++)
-          t *= inverse;
-
-        access.SetItem(0, t);
+        // Widen before negating, since the magnitude of int.MinValue does not fit in an int.
+        access.SetItem(0, Power(inverse, -(long)repetitions));
       }
       else
       {
         access.AddError("Non-invertible transform", "The '" + access.NameIn(0) + "' input must provide an invertible transform if the repetition count is negative.");
       }
     }
+
+    /// <summary>
+    /// Raise a transformation to a positive power by repeated squaring.
+    /// </summary>
+    /// <param name="transformation">Transformation to raise.</param>
+    /// <param name="exponent">Power, must be larger than zero.</param>
+    private static Rhino.Geometry.Transform Power(Rhino.Geometry.Transform transformation, long exponent)
+    {
+      var result = Rhino.Geometry.Transform.Identity;
+      var square = transformation;
+
+      while (true)
+      {
+        if ((exponent & 1) == 1)
+          result *= square;
+
+        // Stop before squaring again, an unused square could overflow for scaling transformations.
+        exponent >>= 1;
+        if (exponent == 0)
+          return result;
+
+        square *= square;
+      }
+    }
   }
 }
